The word count condition always describes itself with the fixed English nouns "word" and "words". Pages in other languages, or pages that count something users call "terms" or "keywords", cannot change these nouns. Their error and summary text then reads oddly or mixes languages, even though the rest of the message can be changed.

Page authors should be able to set the singular and plural nouns for each condition, in markup or through the designer. Leaving them blank should keep today's "word" and "words", so existing pages describe themselves exactly as they do now.

Among its jobs besides counting, the class supplies the noun that the base class puts into the condition's description. DescribeEvaluationTerm returns "words" when asked for the plural and "word" otherwise. Both strings are literals in the method, so nothing on the condition can change them. Every other part of a validator's message can probably be localized or rephrased, so this noun is the one fixed piece of English left in the text.

The fix is a pair of public string properties on WordCountCondition, one for the singular noun and one for the plural. DescribeEvaluationTerm returns whichever the flag asks for. Each property is backed by a field with the f prefix that the program uses for fields, and starts at the current literal.

I keep the defaults in two private constants. The field initializers, the getter fallbacks and the DefaultValue attributes then all agree on one value. The attributes use the literals, which are the same strings, and that keeps designer serialization from writing out unchanged values.

I considered overriding only the description and leaving DescribeEvaluationTerm alone. But DescribeEvaluationTerm is clearly the hook the base class provides for this noun, and it already takes the singular/plural flag. Building the choice into the existing override keeps the base class's sentence assembly as it is. It also means an author needs two nouns and not a whole sentence.

I also chose not to add one format string with a placeholder. Plural forms differ by language, and the base class asks for each form separately, so two plain properties match how the noun is consumed.

Edge cases come down to empty values. If an author sets a property to null or an empty string, a description like "at least 3" followed by nothing would be worse than the English default. So each getter falls back to its default when String.IsNullOrEmpty is true, and the setter stores whatever it is given.

With this rule, DescribeEvaluationTerm(true) still returns "words" on a condition that nobody configured. For the two places that create the condition with the parameterless constructor, a configuration table and a validator action, the result is the same as today. With the plural property set to "mots", DescribeEvaluationTerm(true) returns "mots". DescribeEvaluationTerm(false) still returns "word" unless the singular property is also set. Setting the plural to "" brings back "words".

The properties carry Category, DefaultValue, Localizable(true) and Description attributes. Localizable lets the page's resource files supply the nouns per culture. The Description attribute is already used on the class, and System.ComponentModel is already imported, so no new using is needed.

The values are plain fields and not state that persists itself. That is probably fine because conditions are rebuilt from markup on each request, but it is worth checking if anything sets these nouns only on the first request.

Counting does not change. CountElements, the client-side function name and the registered script file are untouched, so server and client still agree on how many words a TextBox holds. Only the noun used in the text changes.

Two comments need care. The header comment at the top of the file should mention that the described noun is now configurable. The summary on DescribeEvaluationTerm should say that the nouns come from the new properties and not from fixed strings.

A test should pin down three things. Both defaults come back from DescribeEvaluationTerm on a new condition. A custom singular and a custom plural each come back for the matching flag. Setting either to null or "" returns the default again.

@@ -2,7 +2,8 @@
  * Checks that the number of words in a TextBox falls within the Minimum and Maximum range that the
  * base class handles. The class supplies the name of the client-side word counting function and
  * registers the Validation3 script file, while CountElements gives the server-side count using a
- * regular expression.
+ * regular expression. The singular and plural nouns used in the description default to "word" and
+ * "words" and can be replaced on each condition, for example to localize the text.
  */
 namespace GarlaNia.DES
 {
@@ -27,6 +28,40 @@
       /// </summary>
       protected override string CountElementFunctionName
       { get { return "DES_CntWords"; } }
+
+      private const string DefaultWordTermSingular = "word";
+      private const string DefaultWordTermPlural = "words";
+
+      private string fWordTermSingular = DefaultWordTermSingular;
+      private string fWordTermPlural = DefaultWordTermPlural;
+
+      /// <summary>
+      /// The noun used in the condition's description when it refers to one word.
+      /// When null or empty, "word" is used.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue("word")]
+      [Localizable(true)]
+      [Description("The singular noun used in the description text. When blank, 'word' is used.")]
+      public string WordTermSingular
+      {
+         get { return String.IsNullOrEmpty(fWordTermSingular) ? DefaultWordTermSingular : fWordTermSingular; }
+         set { fWordTermSingular = value; }
+      }
+
+      /// <summary>
+      /// The noun used in the condition's description when it refers to several words.
+      /// When null or empty, "words" is used.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue("words")]
+      [Localizable(true)]
+      [Description("The plural noun used in the description text. When blank, 'words' is used.")]
+      public string WordTermPlural
+      {
+         get { return String.IsNullOrEmpty(fWordTermPlural) ? DefaultWordTermPlural : fWordTermPlural; }
+         set { fWordTermPlural = value; }
+      }
       #endregion
 
       #region Methods
@@ -95,11 +130,12 @@
       }
 
       /// <summary>
-      /// Supplies the singular or plural noun used in the condition's description text.
+      /// Supplies the singular or plural noun used in the condition's description text,
+      /// taken from the WordTermSingular and WordTermPlural properties.
       /// </summary>
       public override string DescribeEvaluationTerm(bool pPlural)
       {
-         return pPlural ? "words" : "word";
+         return pPlural ? WordTermPlural : WordTermSingular;
       }  
 
       #endregion
